Some newbie-guide steps fail without a word. If a brighten step names a mark and the MarkIns prefab cannot be loaded, nothing is reported. If the prefab loads but carries no GuideUtils component, the current guide instance is silently lost. A tip step that has text but no button is simply skipped. Whoever maintains the guide then sees a half-working step with no hint of the cause. Each case should produce a console message identifying the step or tip concerned, and a faulty MarkIns prefab should no longer discard the current instance. Steps that are set up correctly must behave as before.

Both brighten handlers treat the mark the same way. When `_insname` is not empty they load `NewbieGuide/Marks/MarkIns`, and if that gives a prefab they clone it under the current object and assign the result of `GetComponent<GuideUtils>()` straight to `instance`. There are two ways for this to go wrong, and neither leaves a trace. A failed load falls through the null check, and a prefab without the component writes null into `instance`.

The second failure is the worse one, because it damages state as well as hiding the cause. A working guide object was current a moment earlier, and afterwards the static field holds nothing. Anything that reads the field later probably either builds a fresh object or decides that no guide is running. Both are confusing places to start looking for a prefab mistake.

`HandleTipInfoEvent` has a similar gap. The tip is set up only when `_tips` has text and `_brightBtn` is not null. Text with no button is very likely a mistake, for example a lookup that found nothing or a button that has already been destroyed, yet it is treated exactly like a call that never wanted a tip. Empty `_tips` looks like a legitimate way to ask for no tip, so I want to report only the case where text is present and the button is missing.

For the marks I put the loading and cloning into one private method, `AttachMarkIns`, which both brighten handlers call. Adding the checks inline would mean keeping two identical sets of messages in step, and the two blocks are already copies of each other. The method takes `_nextStep` as well as `_insname`, only so that the message can say which step is affected. Throwing would be the stricter choice, but today a handler carries on to its next-step check after a failed load, and a player is better off with a guide step lacking its mark than with one that stops halfway. So the failures are logged and the handler continues.

Take `_nextStep` "step_3" and `_insname` "mark_shop" with the prefab missing. At present the load returns null, the inner block is skipped and the console stays empty. With the change the console shows an error reading "GuideUtils: prefab 'NewbieGuide/Marks/MarkIns' not found, mark 'mark_shop' of step 'step_3' is not attached", and `instance` is untouched, as it is now. With the same arguments and a prefab that loads but lacks the component, `instance` becomes null at present. With the change the component is held in a local first, the error says that the prefab has no GuideUtils component, and `instance` keeps the value it had.

For the tip, take `_tips` "Tap here", `_story` "s1", `_menuDepth` 2 and a null button. At present the condition is false and nothing further happens. With the change a warning names the tip, the story and the depth and says that the tip step is skipped. It is a warning and not an error because the caller may just have asked before the button existed. The tip is still not set up, since there is nothing to point at.

A few details need care. An empty `_insname` must still do nothing, so the shared method returns at once in that case, before any load. `_nextStep` can be empty while a mark is given, and the message then shows empty quotes, which is itself useful. A clone without the component is still left under the parent, because the present code leaves it there and it may still carry something worth displaying. The comment above the first mark block also has to say that the component is required.

Tests should pin down that a good prefab still makes `instance` the component on the clone, that a prefab without the component leaves the earlier instance in place and logs one error, and that a missing prefab logs one error naming both the mark and the step. For tips, text with a null button should log one warning, while empty text with a null button should log none.

@@ -120,15 +120,9 @@
 			MenuBase.SetCurMenuDepth(_uiDepth);
 		}
 
-		// When a mark name is given and the prefab loads, Instance afterwards refers to the
-		// GuideUtils on the cloned MarkIns child.
-		if (!string.IsNullOrEmpty(_insname)){
-			GameObject Markins = Resources.Load<GameObject>("NewbieGuide/Marks/MarkIns");
-			if (Markins != null)
-			{
-				instance = NGUITools.AddChild(gameObject, Markins).GetComponent<GuideUtils>();
-			}
-		}
+		// When a mark name is given and the prefab loads with its component, Instance afterwards
+		// refers to the GuideUtils on the cloned MarkIns child.
+		AttachMarkIns(_nextStep, _insname);
 		
 		// Without a next step the mask is shown, but no brighten step is set up and HandleEvent is
 		// not called.
@@ -138,6 +132,34 @@
 			mask.HandleEvent();
 		}
 	}
+
+	// Clones the MarkIns prefab under this object and makes the GuideUtils on the clone the current
+	// instance. If the prefab or its component is missing, the current instance is kept and an
+	// error names the mark and the step.
+	private void AttachMarkIns(string _nextStep, string _insname)
+	{
+		if (string.IsNullOrEmpty(_insname))
+		{
+			return;
+		}
+
+		const string path = "NewbieGuide/Marks/MarkIns";
+		GameObject Markins = Resources.Load<GameObject>(path);
+		if (Markins == null)
+		{
+			Debug.LogError("GuideUtils: prefab '" + path + "' not found, mark '" + _insname + "' of step '" + _nextStep + "' is not attached");
+			return;
+		}
+
+		GuideUtils markUtils = NGUITools.AddChild(gameObject, Markins).GetComponent<GuideUtils>();
+		if (markUtils == null)
+		{
+			Debug.LogError("GuideUtils: prefab '" + path + "' has no GuideUtils component, mark '" + _insname + "' of step '" + _nextStep + "' keeps the current instance");
+			return;
+		}
+		instance = markUtils;
+	}
+
 	public void HandleBrightenBtnAllEvent(string _nextStep, string _insname, UIWidget _brightUIWidget, string _tipFrame ,string _tips, float _fScale = 1.0f, float _vOffset = 0)
 	{
 		GuideMask mask = GuideMask.Instance;
@@ -148,13 +170,7 @@
 		mask.ShowGuideMask();
 		mask.Hiden();
 		
-		if (!string.IsNullOrEmpty(_insname)){
-			GameObject Markins = Resources.Load<GameObject>("NewbieGuide/Marks/MarkIns");
-			if (Markins != null)
-			{
-				instance = NGUITools.AddChild(gameObject, Markins).GetComponent<GuideUtils>();
-			}
-		}
+		AttachMarkIns(_nextStep, _insname);
 		
 		if (!string.IsNullOrEmpty(_nextStep))
 		{
@@ -183,6 +199,11 @@
 		{
 			mask.HandleTipInfoSinglEvent(_tips, _brightBtn);
 			mask.HandleEvent();
+		}
+		else if (!string.IsNullOrEmpty(_tips))
+		{
+			// Tip text without a button is a setup mistake; empty tip text just means no tip.
+			Debug.LogWarning("GuideUtils: no button for tip '" + _tips + "' (story '" + _story + "', menu depth " + _menuDepth + "), tip step is skipped");
 		}
 	}
 
